Channel classes can only run-length encode or decode a digital trace as a whole. A subclass that needs a section of a long trace has to copy samples out before encoding, or expand every stored run and throw most of the result away. Let subclasses encode and decode just a chosen stretch of samples, given by start and length, and find out how many samples a set of runs holds without expanding it. A stretch that leaves the trace should be refused with an ArgumentOutOfRangeException, and null should still give null. Whole-trace results and the run format must stay as they are.

The encoder takes one argument, the complete bool array, and walks every element of it with a foreach. The decoder likewise takes only the array of runs, sums all of them and allocates a result of that total size. Neither has any notion of a part of a trace, so a section always costs either an extra copy beforehand or a full expansion afterwards.

That is awkward for run-length data in particular, because the point of runs is that a long quiet trace stays small. Two abstract classes, ComtradeChannelBase and InstrumentChannelBase, derive from this one, and they probably handle recordings where a user cares about a short stretch around an event. Expanding everything to look at a few samples gives away most of the benefit of the format.

The cutting belongs here and not in each subclass, because there is a trap in it. The format says that runs alternate starting with false. Anyone who tries to cut the runs themselves, rather than the samples, has to work out whether the first remaining run is a true one and insert a leading zero if so. This class owns that rule, so it should also own the cut. I want the header comment to say that the rule holds for a section too, whatever value the sample before it has.

For encoding, I add a form of DigitalRunLengthEncode that takes iStart and iLength, and let the existing one-argument form call it with the range from 0 to the array length. The loop becomes an indexed for over that range and reads each sample into bValue, so the comparison with bLast that follows is untouched. Since bLast still begins as false for every call, a section that starts on a true sample gets its leading zero with no special handling.

Take {true, true, false}. The present encoder gives {0, 2, 1}, and the one-argument form gives the same afterwards, because start 0 and length 3 visit the same samples in the same order. To encode only the last two samples today, a caller has to build {true, false} first and pass that in, which yields {0, 1, 1}. With a start of 1 and a length of 2 on the original array, the new form yields {0, 1, 1} directly.

For decoding, the simplest route would be to decode everything and copy the section out. It would give the right samples, but it keeps the full allocation that makes the operation wasteful, so I reject it. Instead the new form of DigitalRunLengthDecode walks the runs and keeps the position where each one starts. For a true run it writes only the overlap between that run and the requested range. False runs need no writing, since a new bool array is already all false.

With the runs {0, 2, 1}, a start of 1 and a length of 2, the first run is false and empty. The second covers samples 0 and 1 and is true, so its overlap with the range is sample 1, which lands at position 0 of the result. The third covers sample 2 and is false. The result is {true, false}, in an array of two, whereas today the only option is an array of three that the caller then has to trim.

I consider letting the whole-trace decoder call the ranged one as well, to mirror the encoder. For sound data that would be equivalent. For malformed data with a negative run it would not be: the ranged walk clips at both ends, and the range check can raise a different exception from the one that allocating a negative size raises now. Callers should see no difference there, so the whole-trace decoder keeps its own filling code and only its summing moves out.

That sum becomes DigitalRunLengthCount, available to subclasses. The ranged decoder needs the total to judge whether a range fits, and a subclass needs it for the same reason before it picks one. Without it, the only way to learn the length of stored runs would be to expand them or to repeat the addition elsewhere. It does the same plain addition as the present loop, so the size the whole-trace decoder allocates is the same. It expects an actual array, which both decoders make sure of before calling it.

A range that does not fit has two possible treatments: clip it silently or refuse it. Clipping would return fewer samples than asked for, and a caller lining the result up with a time axis could easily miss that. I choose to throw ArgumentOutOfRangeException for a negative start, a negative length, or an end past the last sample. The comparison is written as iLength against iTotal minus iStart, so a very large start and length cannot overflow into something that looks valid. A length of zero is fine anywhere up to and including the end and gives an empty array.

Null keeps its meaning: the ranged forms return null for null data, whatever the range, and the one-argument encoder has to avoid reading Length on null before it passes the call on. The comment above the final flush needs a small correction, since iCount can now be zero there because the requested range is empty and not only because the input is. ArgumentOutOfRangeException and Math both live in System, so that namespace has to be imported.

Tests should pin the two worked examples, and then compare the ranged decode with the matching part of a full decode for every start and length of a short mixed trace, which covers ranges inside one run, across several, and beginning on a true sample. The same sweep suits the encoder by round trip. Separate cases should fix the empty range at the very end, a range one sample too long, a negative start, null data, and the unchanged output of both one-argument forms. The methods are protected, so a small derived test class has to expose them.

@@ -1,10 +1,12 @@
 /*
  * Adds a user label, a four-color phase palette and run-length coding of boolean traces to the
  * colorizable base. Encoder and decoder share one rule: runs alternate starting with false. So a
- * trace that starts true encodes with a leading zero.
+ * trace that starts true encodes with a leading zero. The same holds for a window cut from a longer
+ * trace, whatever value the sample before the window has.
  */
 namespace F6InterComm
 {
+    using System;
     using System.Collections;
     using System.Drawing;
     using System.Xml.Serialization;
@@ -43,18 +45,31 @@
         /// </summary>
         protected int[] DigitalRunLengthEncode(bool[] abData)
         {
+            return this.DigitalRunLengthEncode(abData, 0, (abData == null) ? 0 : abData.Length);
+        }
+
+        /// <summary>
+        /// Encodes only the iLength samples from iStart on, so {true, true, false} with start 1 and
+        /// length 2 gives {0, 1, 1}. Null gives null; a window that leaves the trace throws.
+        /// </summary>
+        protected int[] DigitalRunLengthEncode(bool[] abData, int iStart, int iLength)
+        {
             int[] piReturn = null;
 
             if (abData != null)
             {
+                CheckWindow(abData.Length, iStart, iLength);
+
                 ArrayList oList = new ArrayList();
                 // At start, the last value is assumed to be false, so the first count
                 // is the length of the leading false run, which may be zero.
                 bool bLast = false;
                 int iCount = 0;
 
-                foreach (bool bValue in abData)
+                for (int iIndex = iStart; iIndex < iStart + iLength; ++iIndex)
                 {
+                    bool bValue = abData[iIndex];
+
                     if (bValue != bLast)
                     {
                         oList.Add(iCount);
@@ -67,7 +82,7 @@
                     }
                 }
 
-                // Flushes the final run; iCount is zero here only when the input was empty.
+                // Flushes the final run; iCount is zero here only when the window was empty.
                 if (iCount != 0)
                 {
                     oList.Add(iCount);
@@ -89,11 +104,7 @@
 
             if (aiData != null)
             {
-                int iLength = 0;
-                foreach (int iValue in aiData)
-                {
-                    iLength += iValue;
-                }
+                int iLength = this.DigitalRunLengthCount(aiData);
 
                 abReturn = new bool[iLength];
 
@@ -114,5 +125,65 @@
 
             return abReturn;
         }
+
+        /// <summary>
+        /// Decodes only the iLength samples from iStart on, so {0, 2, 1} with start 1 and length 2
+        /// yields {true, false}. Null gives null; a window that leaves the trace throws.
+        /// </summary>
+        protected bool[] DigitalRunLengthDecode(int[] aiData, int iStart, int iLength)
+        {
+            bool[] abReturn = null;
+
+            if (aiData != null)
+            {
+                CheckWindow(this.DigitalRunLengthCount(aiData), iStart, iLength);
+                abReturn = new bool[iLength];
+
+                // The first run is a false run here too; false samples need no writing.
+                bool bValue = false;
+                int iRunStart = 0;
+
+                foreach (int iValue in aiData)
+                {
+                    int iRunEnd = iRunStart + iValue;
+
+                    if (bValue)
+                    {
+                        int iStop = Math.Min(iRunEnd, iStart + iLength);
+                        for (int iIndex = Math.Max(iRunStart, iStart); iIndex < iStop; ++iIndex)
+                        {
+                            abReturn[iIndex - iStart] = true;
+                        }
+                    }
+
+                    iRunStart = iRunEnd;
+                    bValue = !bValue;
+                }
+            }
+
+            return abReturn;
+        }
+
+        /// <summary>
+        /// Number of samples the runs stand for, found without decoding them.
+        /// </summary>
+        protected int DigitalRunLengthCount(int[] aiData)
+        {
+            int iCount = 0;
+            foreach (int iValue in aiData)
+            {
+                iCount += iValue;
+            }
+
+            return iCount;
+        }
+
+        private static void CheckWindow(int iTotal, int iStart, int iLength)
+        {
+            if (iStart < 0 || iLength < 0 || iLength > iTotal - iStart)
+            {
+                throw new ArgumentOutOfRangeException("iLength", "iStart and iLength must stay inside the trace.");
+            }
+        }
     }
 }
